On the data transfer page, moving a module's rows into history "up to" a date leaves behind every row stamped later than midnight on that date. The check for rows to move and the record count have the same gap, so a day's own activity can be missed or reported as nothing to move.

The chosen dates should count as whole days throughout: the last day is included to its end and a first day from its start, even if the date text carries a time. The check, the count and the move must agree on what is included.

The transfer code turns the date text into a DateTime and binds it directly to the query. For a date without a time, Convert.ToDateTime gives midnight at the start of that day. With the condition Dt <= ?, the only rows of the chosen day that qualify are those stamped exactly at midnight. A user who asks to move everything up to a date would expect that day to go as well, so the cause is a boundary that treats a day as an instant.

How much this matters depends on what Dt holds. The header says the web statistics are dated by dt, and a statistics row probably carries the time of the visit, so for that module nearly the whole last day would be missed. The attendance rows probably hold plain dates at midnight, and for those the present comparison happens to work. The fix has to help the first kind of row without disturbing the second.

Take the date "2024-03-31" with the action "Trns" and a live row at 2024-03-31 14:20. Today the bound is 2024-03-31 00:00, and 14:20 is not at or before it, so the row stays live. If it is the only candidate, GetModuleData counts zero and returns false, although the user named that very day. With the bound at 2024-04-01 00:00 and a strict less-than, the row qualifies. A row at exactly 2024-04-01 00:00 is excluded both before and after, so nothing from the following day slips in.

I prefer the exclusive start of the next day to the two obvious alternatives. Adding 23:59:59 to the date leaves a small gap for rows with fractional seconds in the last second. Stripping the time from Dt inside the SQL needs a function whose name varies between databases, and the database object here is created from a provider name held in the session, so portable SQL is worth keeping. A plain comparison against a parameter also leaves the column bare, which is kinder to any index on it.

The opposite direction already uses Dt >= ?, which is right for a date without a time. It is less right when the text carries one: "2024-03-31 10:00" would bring back the history rows from ten o'clock on and leave one at 08:15 behind. Dropping the time gives a bound of 2024-03-31 00:00 and takes both. That is a change a caller could notice, but it follows from treating the chosen date as a day, and the upper bound needs the same truncation anyway, or the next-day bound would land in the middle of a day.

The existence check and the move each build their own condition from the action, so correcting only one would make them disagree: the page could say there is nothing to move while the move would find rows, or the reverse. I want the condition and its bound to come from one shared pair of small helpers that both methods use. The operator and the value belong together here, since a less-than with the old midnight bound would be worse than what exists now.

Inside TransferData the same bound must serve the INSERT and the DELETE. The delete removes whatever its condition matches, so a wider range there than in the copy would lose rows. Computing the bound once and binding that one value to both commands keeps them on the same range. It also means the date text is parsed once, before either command runs. Running the two statements as one unit would be a separate matter, and I leave their order as it is.

The range count has both a lower and an upper date, so it takes the start of the first day and the start of the day after the last. With the same date passed for both ends, today only midnight rows are counted; afterwards it is the whole day. The page passes "1" with one range and "0" with another, and the present line reads the live table for "1" and the history table otherwise. The parameter name reads oddly against that, but the choice of table is not part of this problem and stays as it is.

Text that is not a date still fails in Convert.ToDateTime as it does now. One new limit comes with adding a day: the last date that DateTime can represent has no following day and would throw. As a cut-off for moving old rows that is not a realistic choice, so I do not add a special case for it.

A test should put rows at midnight, in mid-afternoon and in the last second of the chosen day, plus one at midnight the next day, then check that the first three move and the fourth stays. The existence check and the count should agree with the move on the same data. For the return direction, a date text with a time should bring back the morning rows of that day too, and rows at plain midnight dates should move exactly as they do today.

@@ -1,7 +1,8 @@
 // Written for the build (BridaFen was not shipped): the data transfer page's moves of a module's old rows between
 // its live table and its history table (DataTransfer.aspx: "Trns" moves rows up to a date into history, any
 // other action brings them back from that date on). Modules as GetOlderDateFromHistory knows them, plus
-// "1" the web statistics (WebStats, dated by dt).
+// "1" the web statistics (WebStats, dated by dt). The dates given are whole days: a last day is taken to its
+// end and a first day from its start, whatever time of day the rows or the given text carry.
 using System;
 using System.Data;
 using System.Data.OleDb;
@@ -33,6 +34,30 @@
             return mCmd;
         }
 
+        /// <summary>The first moment of the day given as text; a time of day in the text is dropped.</summary>
+        private static DateTime TransferDayStart(string pDate)
+        {
+            return Convert.ToDateTime(pDate).Date;
+        }
+
+        /// <summary>The first moment after the day given as text: rows dated before it take in the whole of that day.</summary>
+        private static DateTime TransferDayAfter(string pDate)
+        {
+            return TransferDayStart(pDate).AddDays(1);
+        }
+
+        /// <summary>The condition on the rows an action moves; its one parameter is the date from TransferBound.</summary>
+        private static string TransferWhere(string pAction)
+        {
+            return pAction == "Trns" ? " WHERE Dt < ? " : " WHERE Dt >= ? ";
+        }
+
+        /// <summary>The date TransferWhere compares with: the day after pDate ("Trns"), else the start of pDate.</summary>
+        private static DateTime TransferBound(string pDate, string pAction)
+        {
+            return pAction == "Trns" ? TransferDayAfter(pDate) : TransferDayStart(pDate);
+        }
+
         /// <summary>The newest date of the module's live data, as text; "" when none or the module is not known.</summary>
         public string MaxDate(string pModule)
         {
@@ -45,9 +70,9 @@
             string live, history;
             if (!TransferTables(pModule, out live, out history)) return "";
             OleDbCommand mCmd = TransferCommand();
-            mCmd.CommandText = " SELECT COUNT(*) AS Cnt FROM " + (pHistory == "1" ? live : history) + " WHERE Dt >= ? AND Dt <= ? ";
-            mCmd.Parameters.AddWithValue("@FromDt", Convert.ToDateTime(pFromDt));
-            mCmd.Parameters.AddWithValue("@ToDt", Convert.ToDateTime(pToDt));
+            mCmd.CommandText = " SELECT COUNT(*) AS Cnt FROM " + (pHistory == "1" ? live : history) + " WHERE Dt >= ? AND Dt < ? ";
+            mCmd.Parameters.AddWithValue("@FromDt", TransferDayStart(pFromDt));
+            mCmd.Parameters.AddWithValue("@ToDt", TransferDayAfter(pToDt));
             DataSet ds = TransferDB().ExecDataSet(mCmd.CommandText, mCmd.Parameters);
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 return Convert.ToString(ds.Tables[0].Rows[0][0]);
@@ -60,8 +85,8 @@
             string live, history;
             if (!TransferTables(pModule, out live, out history)) return false;
             OleDbCommand mCmd = TransferCommand();
-            mCmd.CommandText = pAction == "Trns" ? " SELECT COUNT(*) AS Cnt FROM " + live + " WHERE Dt <= ? " : " SELECT COUNT(*) AS Cnt FROM " + history + " WHERE Dt >= ? ";
-            mCmd.Parameters.AddWithValue("@Dt", Convert.ToDateTime(pDate));
+            mCmd.CommandText = " SELECT COUNT(*) AS Cnt FROM " + (pAction == "Trns" ? live : history) + TransferWhere(pAction);
+            mCmd.Parameters.AddWithValue("@Dt", TransferBound(pDate, pAction));
             DataSet ds = TransferDB().ExecDataSet(mCmd.CommandText, mCmd.Parameters);
             return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && Convert.ToInt32(ds.Tables[0].Rows[0][0]) > 0;
         }
@@ -73,15 +98,17 @@
             if (!TransferTables(pModule, out live, out history)) return false;
             string from = pAction == "Trns" ? live : history;
             string to = pAction == "Trns" ? history : live;
-            string where = pAction == "Trns" ? " WHERE Dt <= ? " : " WHERE Dt >= ? ";
+            // The copy and the delete must take the same rows, so both use this one condition and date.
+            string where = TransferWhere(pAction);
+            DateTime bound = TransferBound(pDate, pAction);
             SpineDBCommon.Interface.IDatabase objDB = TransferDB();
             OleDbCommand mCmd = TransferCommand();
             mCmd.CommandText = " INSERT INTO " + to + " SELECT * FROM " + from + where;
-            mCmd.Parameters.AddWithValue("@Dt", Convert.ToDateTime(pDate));
+            mCmd.Parameters.AddWithValue("@Dt", bound);
             objDB.ExecNonQuery(mCmd.CommandText, mCmd.Parameters);
             mCmd = TransferCommand();
             mCmd.CommandText = " DELETE FROM " + from + where;
-            mCmd.Parameters.AddWithValue("@Dt", Convert.ToDateTime(pDate));
+            mCmd.Parameters.AddWithValue("@Dt", bound);
             objDB.ExecNonQuery(mCmd.CommandText, mCmd.Parameters);
             return true;
         }
